The contribution page ties its three donation rows together by bare list positions, with a separate tick value per category that has to be matched to the right position by hand. Update assumes the rows exist, so it throws on every frame while the page is active but not yet loaded. The honor animation finds its start button by the donation type's integer value, which is correct only by coincidence of ordering. Each row should be tied to its donation category, the page should stay idle until loaded, and an honor animation without a matching row should simply not play.

The page keeps its donation rows in m_contributionItems, and the meaning of each row is only its position: index 0 is guild size, 1 is guild wars and 2 is donation size. That convention is written down in a comment, and Update, UpdateVaultPageValues and OnGuildDataRequestCompleteHandler each repeat it with literal indexes. Nothing in the code enforces it. If someone reorders the creation in Load, every one of these methods silently addresses the wrong row.

The expiration ticks make this worse, because they live beside the list in donationSizeTicks, guildSizeTicks and guildWarsTicks. For every category, the code must pair a field with an index twice: once when the timestamp reply writes the field through a ref argument, and once when Update passes it to the row. A mismatch in either place would show one category's expiration time on another category's row, with no error to point at the cause.

There is also an actual failure in Update. The list is created with a capacity of 3, but its Count is 0 until Load has added the items. The first statement in Update reads m_contributionItems[2], so any frame that runs before Load throws an ArgumentOutOfRangeException, and the next frame throws again. The existing comment admits that Update needs Load to have run.

Whether this happens in play depends on when the component becomes active. Scenes obtains a ContributionPage from a child of the guild panel during its own setup, so the component probably exists well before any guild is handed to it. I would still have to check whether its object is active at that point, but a page that has not been loaded should be harmless in either case.

StartHonorExpAnimation has a third variant of the same weakness. It does not use the literal positions at all, but casts the donation type to int and uses the result as an index. Its comment says that this finds the right button only while the enum value matches the row's position. DonateToGuildPanelBehaviour calls this method with the honor gained and the donation type, so the caller already supplies the category and should not have to depend on how the enum is numbered.

All of this has one cause: a row does not know which category it belongs to. I therefore want a small private class, DonationRow, that holds the donation type, the ContributionListItem and the expiration ticks. A private GetDonationRow method then finds a row by its type. With that in place the three separate tick fields disappear, and the order of the list stops carrying meaning.

I considered replacing the literals with named index constants. That would read better, but it would leave the ticks detached from the rows, Update would still fail on an empty list, and the cast in StartHonorExpAnimation would still depend on the enum's numbering. A dictionary keyed by GuildDonationStats.Type would also work. For three entries, though, a linear search is cheap, and a list is simple to walk with an index in Update, which runs every frame.

ExpirationTicks has to be a field and not a property, because InitDonationExpirationLabels receives it as a ref argument and C# does not allow a property there. DonationRow has to be a class for a related reason: with a struct, the lookup would return a copy, and the reply would write its ticks into that copy instead of the stored row. The type and the item can be readonly, since neither changes after the row is created.

In Load, a helper called CreateDonationRow instantiates the prefab, registers the row under its type and returns the ContributionListItem. The Init and AddItem calls stay where they are, so each category still passes its own button handler and title key, and the scroll list still receives guild size, guild wars and donation size in that order. I keep Init out of the helper because the helper would then need a parameter for the button callback, and its delegate type belongs to ContributionListItem.

Update becomes a loop over the rows that passes each row its own ExpirationTicks. Take a page that has not been loaded: today, index 2 into a list with Count 0 throws, while the loop runs zero times and does nothing. Now take a loaded page where the reply has written 500 to the guild wars ticks and the other two values are still 0. Today the row at index 1 receives 500 and the other two receive 0, and with the loop the guild wars row still receives 500 and the others 0. The rows are visited in a different order within the frame, but each call concerns only its own row, so this should not matter.

The reply handler fetches its three rows by type and then makes the same three calls in the same order as before. I keep the &= form, because a false result from one row must not prevent the others from initializing their labels and writing their ticks. UpdateVaultPageValues likewise keeps its text keys and its guild fields, and changes only how it finds each item. I could loop there with the guild's type-based getters, but they would have to return exactly the same values as the fields read today, and this change does not need to rest on that.

For StartHonorExpAnimation, consider a call with 50 honor and GUILD_WARS. If that enum member has the value 1, the current index is correct and both versions start at the guild wars button. If the enum were ever renumbered so that GUILD_WARS became 2, the current code would start the animation at the donation size button, whereas a lookup by type still finds the guild wars button.

GetDonationRow returns null when no row has the requested type. In StartHonorExpAnimation I treat that as having no start position and return, where an empty list currently leads to an out-of-range exception. The honor animation is only visual feedback, so skipping it is better than interrupting the caller. The other two users of the lookup need no such check in normal use, because Load creates the rows before it requests the timestamps, and UpdateVaultPageValues returns early when PlayerGuild is null.

A test should first run Update on a fresh page and check that nothing is thrown. After loading a guild, it should deliver a successful "gdt" reply with three distinct timestamps and check that each row receives the ticks of its own category. It should also call StartHonorExpAnimation for each donation type and check that the start transform is the matching row's button, and then call it on a page without rows and check that it returns quietly. Loading the page twice should still leave exactly three rows.

@@ -43,17 +43,27 @@
     private UIPanel m_honorPanel;
 
     /// <summary>
-    /// Expiration tick values are written by the timestamp reply through ref arguments and pushed
-    /// into the matching row every frame by Update. They stay 0 until that reply arrives.
-    /// </summary>
-    private long donationSizeTicks = 0L;
-    private long guildSizeTicks = 0L;
-    private long guildWarsTicks = 0L;
-    /// <summary>
-    /// Holds the three donation rows in creation order: index 0 is guild size, 1 is guild wars and
-    /// 2 is donation size. Every other method indexes the rows by these positions.
-    /// </summary>
-    private List<ContributionListItem> m_contributionItems = new List<ContributionListItem>(3);
+    /// Ties a donation category to its row in the scroll list and to its expiration ticks. The
+    /// ticks are written by the timestamp reply through a ref argument, so they have to be a
+    /// field, and are pushed into the row every frame by Update. They stay 0 until that reply
+    /// arrives.
+    /// </summary>
+    private class DonationRow {
+        public readonly GuildDonationStats.Type DonationType;
+        public readonly ContributionListItem Item;
+        public long ExpirationTicks = 0L;
+
+        public DonationRow(GuildDonationStats.Type donationType, ContributionListItem item) {
+            this.DonationType = donationType;
+            this.Item = item;
+        }
+    }
+
+    /// <summary>
+    /// Holds one row per donation category and is empty until Load has run. Rows are looked up by
+    /// donation type through GetDonationRow, so their order here carries no meaning.
+    /// </summary>
+    private List<DonationRow> m_donationRows = new List<DonationRow>(3);
 
     [SerializeField]
     private UIScrollList m_contributionList;
@@ -78,18 +88,15 @@
         // Rows are built only while the scroll list is empty, so reloading the page reuses the
         // three existing rows instead of appending duplicates.
         if (this.m_contributionList.Count == 0) {
-            var guildSizeDonateItem = (Instantiate(this.m_contributionItemPrefab) as GameObject).GetComponent<ContributionListItem>();
-            this.m_contributionItems.Add(guildSizeDonateItem);
+            var guildSizeDonateItem = this.CreateDonationRow(GuildDonationStats.Type.GUILD_SIZE);
             guildSizeDonateItem.Init(GuildDonationStats.Type.GUILD_SIZE, this.OnGuildSizeButton, guild, "{guild_donation_page_guild_size}");
             this.m_contributionList.AddItem(guildSizeDonateItem.gameObject);
 
-            var donateItem = (Instantiate(this.m_contributionItemPrefab) as GameObject).GetComponent<ContributionListItem>();
-            this.m_contributionItems.Add(donateItem);
-            donateItem.Init(GuildDonationStats.Type.GUILD_WARS, OnGuildWarsButton, guild, "{guild_donation_page_guild_wars}");
-            this.m_contributionList.AddItem(donateItem.gameObject);
-
-            var donationSizeDonateItem = (Instantiate(this.m_contributionItemPrefab) as GameObject).GetComponent<ContributionListItem>();
-            this.m_contributionItems.Add(donationSizeDonateItem);
+            var guildWarsDonateItem = this.CreateDonationRow(GuildDonationStats.Type.GUILD_WARS);
+            guildWarsDonateItem.Init(GuildDonationStats.Type.GUILD_WARS, this.OnGuildWarsButton, guild, "{guild_donation_page_guild_wars}");
+            this.m_contributionList.AddItem(guildWarsDonateItem.gameObject);
+
+            var donationSizeDonateItem = this.CreateDonationRow(GuildDonationStats.Type.DONATION_SIZE);
             donationSizeDonateItem.Init(GuildDonationStats.Type.DONATION_SIZE, this.OnDonationSizeButton, guild, "{guild_donation_page_donation_size}");
             this.m_contributionList.AddItem(donationSizeDonateItem.gameObject);
         }
@@ -99,12 +106,34 @@
         GameManager.Instance.GetNetworkManager().GetDonationTimestamps(this.OnGuildDataRequestCompleteHandler);
     }
 
+    /// <summary>
+    /// Instantiates the list item of a donation category and registers it under that category. The
+    /// caller still has to initialize the item and add it to the scroll list.
+    /// </summary>
+    private ContributionListItem CreateDonationRow(GuildDonationStats.Type donationType) {
+        var item = (Instantiate(this.m_contributionItemPrefab) as GameObject).GetComponent<ContributionListItem>();
+        this.m_donationRows.Add(new DonationRow(donationType, item));
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the row of the given donation category, or null if the page has no such row.
+    /// </summary>
+    private DonationRow GetDonationRow(GuildDonationStats.Type donationType) {
+        for (int i = 0; i < this.m_donationRows.Count; i++) {
+            if (this.m_donationRows[i].DonationType == donationType) {
+                return this.m_donationRows[i];
+            }
+        }
+        return null;
+    }
+
     void Update() {
-        // Runs every frame and needs Load to have created the three rows. Each row receives the
-        // tick value of its own category.
-        this.m_contributionItems[2].UpdateTimestampForDonationExpiration(this.donationSizeTicks);
-        this.m_contributionItems[0].UpdateTimestampForDonationExpiration(this.guildSizeTicks);
-        this.m_contributionItems[1].UpdateTimestampForDonationExpiration(this.guildWarsTicks);
+        // Runs every frame. Until Load has created the rows the list is empty and nothing happens.
+        for (int i = 0; i < this.m_donationRows.Count; i++) {
+            DonationRow row = this.m_donationRows[i];
+            row.Item.UpdateTimestampForDonationExpiration(row.ExpirationTicks);
+        }
     }
 
     public void UpdateHonorPageValues() {
@@ -200,9 +229,9 @@
 
         var guildDonationStats = WorldStats.GetInstance().GetGuildDonationStats();
 
-        m_contributionItems[0].UpdateValues(guildDonationStats, "{guild_donation_page_donation_guild_size_bonus}", this.PlayerGuild.guildSizeDonationsLevel, this.PlayerGuild.guildSizeDonations);
-        m_contributionItems[2].UpdateValues(guildDonationStats, "{guild_donation_page_donation_donation_size_bonus}", this.PlayerGuild.donationSizeDonationsLevel, this.PlayerGuild.donationSizeDonations);
-        m_contributionItems[1].UpdateValues(guildDonationStats, "{guild_donation_page_donation_wars_bonus}", this.PlayerGuild.guildWarsDonationsLevel, this.PlayerGuild.guildWarsDonations);
+        this.GetDonationRow(GuildDonationStats.Type.GUILD_SIZE).Item.UpdateValues(guildDonationStats, "{guild_donation_page_donation_guild_size_bonus}", this.PlayerGuild.guildSizeDonationsLevel, this.PlayerGuild.guildSizeDonations);
+        this.GetDonationRow(GuildDonationStats.Type.DONATION_SIZE).Item.UpdateValues(guildDonationStats, "{guild_donation_page_donation_donation_size_bonus}", this.PlayerGuild.donationSizeDonationsLevel, this.PlayerGuild.donationSizeDonations);
+        this.GetDonationRow(GuildDonationStats.Type.GUILD_WARS).Item.UpdateValues(guildDonationStats, "{guild_donation_page_donation_wars_bonus}", this.PlayerGuild.guildWarsDonationsLevel, this.PlayerGuild.guildWarsDonations);
 
         // Re-fits the list camera after the row values change.
         Device.AdjustListCameraToDestination(Device.GetCamera(Device.Cameras.List), this.m_contributionList);
@@ -213,14 +242,18 @@
         // without expiration labels or values.
         if (req.Result == Request.ResultType.Success && req.Method == "gdt") {
 
+            DonationRow guildWarsRow = this.GetDonationRow(GuildDonationStats.Type.GUILD_WARS);
+            DonationRow donationSizeRow = this.GetDonationRow(GuildDonationStats.Type.DONATION_SIZE);
+            DonationRow guildSizeRow = this.GetDonationRow(GuildDonationStats.Type.GUILD_SIZE);
+
             bool allExpirationLabelsSet = true;
 
             // The non-short-circuit &= makes all three rows initialize their labels and write
             // their tick fields, even when an earlier call returns false. Values are refreshed
             // only if all three calls succeed.
-            allExpirationLabelsSet &= m_contributionItems[1].InitDonationExpirationLabels(req.guildWarsDonationTimestamp, ref this.guildWarsTicks);
-            allExpirationLabelsSet &= m_contributionItems[2].InitDonationExpirationLabels(req.donationSizeDonationTimestamp, ref this.donationSizeTicks);
-            allExpirationLabelsSet &= m_contributionItems[0].InitDonationExpirationLabels(req.guildSizeDonationTimestamp, ref this.guildSizeTicks);
+            allExpirationLabelsSet &= guildWarsRow.Item.InitDonationExpirationLabels(req.guildWarsDonationTimestamp, ref guildWarsRow.ExpirationTicks);
+            allExpirationLabelsSet &= donationSizeRow.Item.InitDonationExpirationLabels(req.donationSizeDonationTimestamp, ref donationSizeRow.ExpirationTicks);
+            allExpirationLabelsSet &= guildSizeRow.Item.InitDonationExpirationLabels(req.guildSizeDonationTimestamp, ref guildSizeRow.ExpirationTicks);
 
             if (allExpirationLabelsSet) {
                 this.UpdateVaultPageValues();
@@ -229,9 +262,14 @@
     }
 
     public void StartHonorExpAnimation(int exp, GuildDonationStats.Type type) {
-        // The row is chosen by the donation type's integer value, so the right button is found
-        // only while that value matches the row's position in m_contributionItems.
-        Transform startTransform = this.m_contributionItems[(int)type].m_button.transform;
+        // The animation starts at the button of the row that belongs to the donated category.
+        // Without such a row there is no start position, so no animation is played.
+        DonationRow row = this.GetDonationRow(type);
+        if (row == null) {
+            return;
+        }
+
+        Transform startTransform = row.Item.m_button.transform;
         if (startTransform != null) {
             this.transform.parent.GetComponent<GuildPanelPopupBehaviour>().StartHonorExpAnimationWithDelay(exp, startTransform, this.m_honorPanel);
         }
